The promo text for a loyalty offer breaks down when the offer's parameter list is imperfect. An entry that has no key can make GetPromoDescription throw, even though a perfectly good discount for the user's tier sits further down. A matching entry with no value makes it return null, and an empty or whitespace-only one hides a later entry for the same tier that does have text.

One bad entry should not cost the user the promo. We want the first non-blank discount text for the tier, and an empty string if there is none. Well-formed offers must give what they give today.

GetPromoDescription switches on the active user's EliteTier, and each of the four cases runs its own FirstOrDefault over parameters. The predicate is the same every time apart from the name: the entry is not null, and arg.key.Equals the tier's DISCOUNT_ name. Whatever entry comes back has its value returned untouched. So the lookup guards against a missing entry but trusts everything inside an entry that is present.

That trust fails in two ways. First, arg.key.Equals is called on the key itself, so an entry whose key is null throws a NullReferenceException as soon as the scan reaches it. Whether that happens depends on order: FirstOrDefault stops at the first match, so a keyless entry after the match is harmless and the same entry before it is fatal. Second, the value is never looked at, so a matching entry with a null value makes the method return null, although its own last line shows that string.Empty is the intended answer for no promo.

Take a GOLD user and two entries, the first with a null key and the second with key "DISCOUNT_GOLD" and value "15% off". Today the call throws on the first entry. With the new lookup the first entry simply does not match and the result is "15% off". Now let both entries have the key "DISCOUNT_GOLD", the first with the value "" and the second with "15% off". Today the first one wins and the user gets an empty string; afterwards the blank one is passed over and the result is again "15% off".

I could patch each of the four lambdas in place, but the condition is already long and repeated, and adding two more rules four times invites one tier drifting from the others. A single private FindDiscountParameter, taking the DiscountParameterValues member for the tier, puts the rules in one spot and leaves the switch to do only the mapping from tier to key. I keep it returning an ScParameter, with null for nothing found, so that the discountParameter variable and the way its value is returned can stay as they are.

Checking the value after the lookup, for instance by turning null into string.Empty at the return, would be smaller. It would cure the null result but not the hidden entry, because by then the search has already settled on the blank one. The blank test therefore belongs inside the predicate. For the key I turn the comparison round, so that the tier name is the receiver and the entry's key is the argument. Equals then just returns false for a null key, and the match stays exact and case-sensitive as it is now.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a value of only spaces is no more of a promo than an empty one. This does change one result a caller could notice: a lone matching entry holding only spaces gives those spaces today and gives an empty string afterwards. Text that has content is returned as it stands, with no trimming, and when two usable entries share a key the earlier one still wins. The helper assumes that parameters itself is not null, exactly as the present FirstOrDefault calls do.

Some comments have to move with the code. The summary on DiscountParameterValues says that each case compares the key, which stops being true, so it should point at the helper. The note about repeated keys and the earlier entry winning belongs with the search and needs the qualification about blank text. The summary of GetPromoDescription can now promise that it never returns null. Elsewhere, voucher items take a LoyaltyOffer and the image cache extracts images from offers; neither signature involves the promo text, and no public member changes its shape.

Tests should pin down a keyless entry placed before the match, a sole match with a null value, a sole match with only spaces, and a blank match followed by a usable one. Two usable entries with the same key should confirm that the first is kept. I would run the keyless case for all four tiers, since each has its own case line. The tier comes from UserManager.Instance, so the tests probably need a way to set a signed-in user there, which still has to be checked.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Only the names are used: each case below compares a parameter key with the string
+        /// Only the names are used: FindDiscountParameter compares a parameter key with the string
         /// ToString returns, such as "DISCOUNT_GOLD".
         /// </summary>
         private enum DiscountParameterValues
@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the promo description for the active user's Elite tier
+        /// Gets the promo description for the active user's Elite tier, or an empty string when the
+        /// offer carries no usable text for that tier. Never returns null.
         /// </summary>
         public string GetPromoDescription()
         {
@@ -115,21 +116,19 @@
                 switch (UserManager.Instance.ActiveUser.EliteTier)
                 {
                     case SegmentationStatus.BLUE:
-                        // FirstOrDefault returns the first non-null entry whose key matches
-                        // exactly, case-sensitively, so when keys repeat the earlier entry wins.
-                        discountParameter = parameters.FirstOrDefault((ScParameter arg) => arg != null && arg.key.Equals(DiscountParameterValues.DISCOUNT_BLUE.ToString()));
+                        discountParameter = FindDiscountParameter(DiscountParameterValues.DISCOUNT_BLUE);
                         break;
 
                     case SegmentationStatus.SILVER:
-                        discountParameter = parameters.FirstOrDefault((ScParameter arg) => arg != null && arg.key.Equals(DiscountParameterValues.DISCOUNT_SILVER.ToString()));
+                        discountParameter = FindDiscountParameter(DiscountParameterValues.DISCOUNT_SILVER);
                         break;
 
                     case SegmentationStatus.GOLD:
-                        discountParameter = parameters.FirstOrDefault((ScParameter arg) => arg != null && arg.key.Equals(DiscountParameterValues.DISCOUNT_GOLD.ToString()));
+                        discountParameter = FindDiscountParameter(DiscountParameterValues.DISCOUNT_GOLD);
                         break;
 
                     case SegmentationStatus.PLATINUM:
-                        discountParameter = parameters.FirstOrDefault((ScParameter arg) => arg != null && arg.key.Equals(DiscountParameterValues.DISCOUNT_PLATINUM.ToString()));
+                        discountParameter = FindDiscountParameter(DiscountParameterValues.DISCOUNT_PLATINUM);
                         break;
                 }
 
@@ -142,5 +141,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the parameter that holds the discount text for one tier, or null when the offer
+        /// has no such parameter with text in it. Expects parameters to be set.
+        /// </summary>
+        private ScParameter FindDiscountParameter(DiscountParameterValues discountKey)
+        {
+            string keyName = discountKey.ToString();
+
+            // The key must match exactly, case-sensitively. Calling Equals on keyName lets an
+            // entry without a key count as no match instead of throwing.
+            // Entries with a missing or blank value are passed over, so they cannot hide a later
+            // entry for the same tier. When several usable entries share the key, the earlier
+            // one wins.
+            return parameters.FirstOrDefault((ScParameter arg) => arg != null
+                && keyName.Equals(arg.key)
+                && !string.IsNullOrWhiteSpace(arg.value));
+        }
     }
 }
